When signing in fails, the login methods often answer with a bare false. Baglan gives the same false for an unreachable or mistyped server, for a restart after a host change, and for any of the five loads that follow, and the underlying exception text is dropped. The login screen therefore cannot tell the user or support what went wrong. After either login method returns false, callers should be able to find out at which point it stopped and, where there is one, the underlying message. Return values, exceptions, existing messages and call signatures must stay as they are.

Baglan has seven ways of returning false, and nothing tells them apart afterwards. The ping check gives one, the restart after a changed host gives another, and the loads of menu permissions, company permissions, user code, general settings and the project value give the other five. Each of those five catches an Exception into a variable called ex, never looks at it, and returns false. The information exists for a moment and is then thrown away.

That matters because the right reaction differs from case to case. A mistyped address is something the user can correct, a failing permission load is something for whoever looks after the server, and a restart is no failure at all. A login form that gets only false has to show one vague text for all of them, or stay silent.

The ping check has the same flaw one level down. serverKontrol builds a Uri, pings the host and returns false both when the reply status is not Success and when anything throws. An address that cannot be parsed, a name that does not resolve and a host that does not answer in time are all flattened into one value before Baglan even sees them.

I want to keep the bool result. The tests assert Baglan("admin", "admin", adres, 1) directly as a truth value, and the login form probably branches on it too. Changing the return type to a result object, or adding an out parameter to Baglan, would break those calls. Throwing instead of returning false would be worse, since callers that handle false today would suddenly need a handler.

Showing a message box inside each catch is the other option the code suggests, because baglaneski does just that for its settings load. But it would put new dialogs in front of users who log in through Baglan, and it would still leave the caller unable to act on the reason. Since Kullanici is already the shared session object, the natural home for the answer is there: a read-only property with the stopping point and another with the message, both describing the latest login attempt.

For the stopping point I prefer an enum over a string, so that a form can switch on it and pick its own wording. I nest it inside Kullanici, so it cannot clash with a type of the same name elsewhere in the namespace. It gets one value for no failure, one for the unreachable server, one for the restart and one for each of the five loads. The no-failure value, Yok, comes first, so it is also the default of the enum.

Recording goes through one small private method that stores both values and returns false. Each place that now says return false can then return that call, which keeps the reason and the result on one line and makes it hard to set one without the other. The five separate try blocks stay. Folding them into one would be shorter, but the present structure already says clearly which load is which, and each catch only needs its own enum value.

The state has to be cleared at the start of each attempt, otherwise a successful login after a failed one would still carry the old reason. Baglan clears it before the ping and baglaneski clears it before its own reachability call. The constructor clears it as well, so the message is an empty string rather than null before anyone has tried to log in.

baglaneski needs the same treatment, since it too returns false for a restart and for a settings failure. Its refused name and password are different: that path throws a FaultException with its own text, and the caller already learns the reason from it. I leave that alone and state in the property comment that a login ending in an exception leaves the value at Yok. Recording there too would give two sources for the same fact.

To pass the ping detail up, serverKontrol gets an out parameter for the message. It starts as an empty string, takes the reply status as text when the status is not Success, and takes the message of the innermost exception when something throws. I use GetBaseException there because Ping tends to wrap the real network error in a general PingException, and the wrapper says little. baglaneski ignores the result of that check, so it also ignores the message; a failed ping there must not count as a reason, because the login goes on regardless.

Take a server address with a space in the host part, such as "my srv:8734". Under the present lines the Uri constructor throws, serverKontrol returns false, Baglan returns false, and that is all anyone knows. Under the new lines Baglan still returns false, but the stopping point is SunucuyaUlasilamadi and the message is the one from the Uri parser. If the address is fine and the host simply does not answer, the stopping point is the same and the message reads TimedOut, the name of the reply status.

Now take a login where the ping succeeds, the host is unchanged and the first four loads work, but reading VALUE_STR of the PROJECT setting throws, perhaps because the service hands back null. Today Baglan returns false, exactly as it does for a dead server. Afterwards it returns false with ProjeAyari as the stopping point and the exception's message beside it. When everything loads, it returns true with Yok and an empty message.

The restart deserves its own value even though it is not an error. Baglan returns false there right after starting a new process, and a form that shows a failure text for every false would flash one while the program is closing. With YenidenBaslatma the form can stay quiet. Its message is empty, since the user has already been told in the dialog. The order of dialog, exit and process start does not move.

Two comments need mending. The summary on Baglan says that a failed ping returns false without changing any state, which stops being true once the reason is recorded, so it has to name the two properties as the exception. The description at the top of the file should mention where the reason can be read. The comment on the reachability call in baglaneski stays correct, because the outcome is still ignored there.

A test should pin down that an address that cannot be parsed gives false, SunucuyaUlasilamadi and a non-empty message, and that this needs no server. Against a running server, a successful Baglan following that failure should give true, Yok and an empty message, which proves the clearing; the saved host has to match, or the restart path is taken instead. It is also worth checking that baglaneski with a refused pair still throws and leaves Yok. Whether the login form then shows the reason is a separate step, and still has to be decided there.

@@ -5,7 +5,8 @@
  * to the application config and rewrites the client endpoint addresses to the new host. If the
  * saved host changed, the program restarts itself; otherwise it loads menu and company
  * permissions, the user code, general settings and the project value, returning false at the first
- * call that throws. getSetting and AddUpdateAppSettings read and write appSettings entries.
+ * call that throws. SonGirisHatasi and SonGirisHataMesaji tell why the last login returned false.
+ * getSetting and AddUpdateAppSettings read and write appSettings entries.
  */
 using ZalveRel.Global;
 using ZalveRel.Moduller.Giris;
@@ -74,8 +75,44 @@
         /// </summary>
         private ServisIstekleri _servisler;
 
+        /// <summary>
+        /// The points at which Baglan or baglaneski can stop and return false.
+        /// </summary>
+        public enum GirisHatasi
+        {
+            /// <summary>No login has returned false since the last attempt began.</summary>
+            Yok,
+            /// <summary>The address is invalid or the server did not answer the ping.</summary>
+            SunucuyaUlasilamadi,
+            /// <summary>The host changed and the program is restarting; not a real error.</summary>
+            YenidenBaslatma,
+            /// <summary>The menu permissions could not be loaded.</summary>
+            MenuYetkileri,
+            /// <summary>The company permissions could not be loaded.</summary>
+            SirketYetkileri,
+            /// <summary>The user code could not be loaded.</summary>
+            KullaniciKodu,
+            /// <summary>The general settings could not be loaded.</summary>
+            GenelAyarlar,
+            /// <summary>The project value could not be loaded.</summary>
+            ProjeAyari
+        }
+
+        /// <summary>
+        /// Tells why the last login returned false. It is Yok after a successful login, and also
+        /// after one that ended with an exception, since the exception itself carries the reason.
+        /// </summary>
+        public GirisHatasi SonGirisHatasi { get; private set; }
+
+        /// <summary>
+        /// Ping status or exception message that belongs to SonGirisHatasi; empty when there is
+        /// none, as for a restart.
+        /// </summary>
+        public string SonGirisHataMesaji { get; private set; }
+
         private Kullanici()
         {
+            girisHatasiTemizle();
         }
 
         public static Kullanici Instance
@@ -115,8 +152,24 @@
             }
         }
 
-        bool serverKontrol(string hostip)
-        {
+        void girisHatasiTemizle()
+        {
+            SonGirisHatasi = GirisHatasi.Yok;
+            SonGirisHataMesaji = "";
+        }
+
+        // Notes why the login stops. Always gives false, so a login method can return the call.
+        bool girisDurdu(GirisHatasi hata, string mesaj)
+        {
+            SonGirisHatasi = hata;
+            SonGirisHataMesaji = mesaj;
+            return false;
+        }
+
+        // On failure mesaj holds the ping status or the innermost exception message.
+        bool serverKontrol(string hostip, out string mesaj)
+        {
+            mesaj = "";
             try
             {
                 Uri hostAddr = new Uri("http://" + hostip);
@@ -124,11 +177,16 @@
                 Ping ping = new Ping();
                 PingReply pr = ping.Send(host, 8734);
                 if (pr.Status != IPStatus.Success)
+                {
+                    mesaj = pr.Status.ToString();
                     return false;
+                }
                 return true;
             }
             catch (System.Exception ex)
             {
+                // Ping wraps the real network error, so the innermost message is taken.
+                mesaj = ex.GetBaseException().Message;
                 return false;
             }
         }
@@ -163,16 +221,19 @@
         }
 
         /// <summary>
-        /// Returns false without changing any state when the ping fails.
+        /// When the ping fails, returns false and changes no state except SonGirisHatasi and
+        /// SonGirisHataMesaji, which tell the reason for every false returned here.
         /// </summary>
         public bool Baglan(string adi, string sifre, string serverIp, long companyid)
         {
             //server kontrol
 
 
-            if (!serverKontrol(serverIp))
-            {
-                return false;
+            girisHatasiTemizle();
+            string pingMesaji;
+            if (!serverKontrol(serverIp, out pingMesaji))
+            {
+                return girisDurdu(GirisHatasi.SunucuyaUlasilamadi, pingMesaji);
             }
             this.adi = adi;
             this.sifre = sifre;
@@ -204,7 +265,7 @@
                     MessageBox.Show("Ayarların etkin olması için program tekrar başlatılacak!", "Giriş", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     Application.Exit();
                     System.Diagnostics.Process.Start(Application.ExecutablePath); // to start new instance of application
-                    return false;
+                    return girisDurdu(GirisHatasi.YenidenBaslatma, "");
                 }
                 // These clients come from the ServisIstekleri that the Login setter rebuilt above.
                 YetkiClient yetkiClient = this.Servisler.getYetkiClient();
@@ -218,7 +279,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return false;
+                    return girisDurdu(GirisHatasi.MenuYetkileri, ex.Message);
                 }
                 try
                 {
@@ -226,7 +287,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return false;
+                    return girisDurdu(GirisHatasi.SirketYetkileri, ex.Message);
                 }
                 try
                 {
@@ -234,7 +295,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return false;
+                    return girisDurdu(GirisHatasi.KullaniciKodu, ex.Message);
                 }
                 try
                 {
@@ -243,7 +304,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return false;
+                    return girisDurdu(GirisHatasi.GenelAyarlar, ex.Message);
                 }
 
                 try
@@ -252,7 +313,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return false;
+                    return girisDurdu(GirisHatasi.ProjeAyari, ex.Message);
                 }
                 // The shared credential is set only after every load has succeeded.
                 MyGlobals.credential = new System.ServiceModel.Description.ClientCredentials();
@@ -282,9 +343,11 @@
             //server kontrol
             string oldHost = getSetting("host");
 
+            girisHatasiTemizle();
+            string pingMesaji;
             // The reachability result is ignored here; the name and password check below asks the
             // server itself.
-            serverKontrol(serverIp);
+            serverKontrol(serverIp, out pingMesaji);
             // The name and password are accepted only when the server takes them.
             if (kimlikKontrol(adi, sifre))
             {
@@ -301,7 +364,7 @@
                     MessageBox.Show("Ayarların etkin olması için program tekrar başlatılacak!", "Giriş", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     Application.Exit();
                     System.Diagnostics.Process.Start(Application.ExecutablePath); // to start new instance of application
-                    return false;
+                    return girisDurdu(GirisHatasi.YenidenBaslatma, "");
                 }
             }
             else
@@ -328,7 +391,7 @@
                 // Failure here is shown to the user and returns false, but Login stays true with
                 // the new name and password.
                 MessageBox.Show("Ayarlar yüklenirken bir hata oluştu!:\n" + ex.Message, "Giriş", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return false;
+                return girisDurdu(GirisHatasi.GenelAyarlar, ex.Message);
             }
 
             return true;
